The test that says germs stop coming once the goal has enough can pass without proving anything. It never checks that level 1 starts with three germs. It never checks that the bombed germ is the one that left the list. It never shows that a germ would have been replaced without the goal count being set. A count of 2 after one second could therefore come from a short start or a slow respawn. The germ-stopping rule needs a test that fails when that rule breaks, and a matching case where germs keep coming.

The germ test in question starts level 1 on the board and plays it. It sets the first entry of MrgGameTask.Instance.getTaskElementNumFlag to 7, bombs the first germ in MgrGame.Instance.germListInGame, runs the engine for one second and asserts that two germs remain. Its comment explains that setting the count to 7 by hand is what stops the bombed germ from being replaced. The single assertion does not carry that claim, though.

The weakness is that a count of 2 is explained by more than one cause, and the test rules out none of them. The level might start with two germs, or with three that spawn over time. Bombing might remove a germ while replacement waits longer than one second, whatever the goal count is. The germ-stopping rule could be broken while a slow respawn still leaves 2 at the one-second mark. In each case the test passes. It reads as a check on the goal count, but the only thing it truly pins is the germ count at one instant.

The fix sharpens this test and does not loosen anything. First, the starting state must be fixed before anything is touched. Level 1 starts with three germs. The germs job elsewhere in the file reports "3 [1, 1, 1]" as its first line, and the existing test's own arithmetic of one bombed germ leaving 2 assumes 3. I put the start on the board, the play and an assertion of exactly three germs into one small static helper at the top of the class. Both germ cases that drive the singletons directly need the same starting point, and if they each repeated these three lines, one copy could drift from the other. The helper's comment says why the check is there. A later count of 2 can then only mean a germ was bombed and not replaced.

Second, the bombed germ must be shown to be gone. I keep a reference to germListInGame[0] before calling GermBombProcess on it. After the second of engine time I assert both the count of 2 and that this exact object is no longer in the list. Without that, a bug that dropped some other germ, or that let the bomb hit nothing while a germ left for another reason, would still give 2. Checking the instance is only sound in this case, where no replacement is expected. Elsewhere the file tests that germs are pooled and the first germ is reused, so in a case with replacement the same object could come back. I therefore do not make the same instance check in the opposite case.

Third, the "stop" in the test's name has to hold over time, not just at one second. After the first check I run the engine for five more seconds and assert the count is still 2. If the goal count only delayed the replacement instead of preventing it, the present lines would never notice. Five seconds is an arbitrary but generous window. The germs job already sees replacements happen within its run. The rule as the test's comment states it says the germ goes unreplaced, not late, so any wait should hold at 2. I have not checked whether reaching the goal count also moves the game into a win state. I think that probably leaves the germ list alone, since nothing in these lines links the two.

Fourth, and most important, the opposite case needs its own test. A new fact, GermsKeepComingWhileTheGoalIsShort, uses the same helper and bombs the same first germ without touching getTaskElementNumFlag. After the same one second it expects three germs again. This is the control that gives the first test its meaning. If replacement took longer than one second, the control would fail, and that would show that the 2 in the first test proved nothing. With both tests passing, the goal count is the one difference between a list of 3 and a list of 2 after the same time. The existing comment says only that setting the count leaves the bombed germ unreplaced. The germs job's "germs after the explosions" line of three germs agrees with it. The control makes replacement within the second an assertion and no longer an assumption.

I considered checking the goal entry's value before overwriting it, for instance asserting that it is not already 7. I left that out. The element type of getTaskElementNumFlag is not clear from how the test uses it, and an equality assertion between an int literal and some other numeric type could fail to resolve. The control test covers the same ground more directly anyway. If the count started at 7, germs would not be replaced there and the control would fail.

I also considered testing the boundary, a count one below the goal still letting germs through. Level 1's first goal may well be 7, and the moves HUD shows "7 " as its goals. But nothing in the test ties that HUD level to the board level used here, so a boundary test would rest on a guess. The plain "not set" control is safe and already answers whether the count does anything.

Two example runs show the difference. Take a broken build where the goal count is ignored and replacement takes two seconds. Under the present lines the test starts level 1, bombs a germ, runs one second, sees 2 and passes. Under the new lines the helper sees 3, the first test sees 2 at one second, but after five more seconds it sees 3 and fails. The control sees 2 at one second and fails too. In a correct build the helper sees 3. The first test sees 2 with the bombed germ absent and still 2 five seconds later. The control sees 3 after one second. Everything passes.

The header comment says a few tests drive MgrGame and MrgGameTask directly and advance Engine time themselves. That stays true, but I extend it to say that those tests check their starting state and also run the opposite case. That way the next such test is written the same way. No other test in the file changes. The Jobs-based tests, their labels and their expected strings are untouched. I use only calls the file already makes in the same form (Host.Level, Host.Play, Engine.Run, GermBombProcess), plus Assert.DoesNotContain from the xUnit library the file already imports, so no new using is needed. This assumes germListInGame is an ordinary list of germs, which its indexing and Count in the present test suggest.

In the end the file pins down three facts: level 1 starts with exactly three germs, a bombed germ with the goal count set leaves for good, and the same bomb without it is replaced within a second.

@@ -1,13 +1,23 @@
 /*
  * Checks the level HUD, germs, filth, puddles, tooth growth and the win or loss outcome. Most
  * tests read labelled text lines from Jobs.Run. A few drive MgrGame and MrgGameTask directly and
- * advance Engine time themselves.
+ * advance Engine time themselves; those check the state they start from and also run the
+ * opposite case, so that a count they expect cannot come about by accident.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelTests
 {
+    // Level 1 starts with three germs. Checking that here means a later count of 2 can only come
+    // from a germ that was bombed and not replaced.
+    static void PlayLevelOneWithThreeGerms()
+    {
+        Host.Level(1, Host.Board);
+        Host.Play();
+        Assert.Equal(3, MgrGame.Instance.germListInGame.Count);
+    }
+
     [Fact]
     public void MovesLevelCountsDownAndWarnsAtFive()
     {
@@ -64,14 +74,29 @@
     [Fact]
     public void GermsStopComingOnceTheGoalHasEnough()
     {
-        Host.Level(1, Host.Board);
-        Host.Play();
+        PlayLevelOneWithThreeGerms();
         // Setting the first goal's count to 7 by hand makes the bombed germ go unreplaced, which
-        // leaves 2 after one second.
+        // leaves 2 after one second. The bombed germ must be the one that left the list, and no
+        // germ may take its place later either.
         MrgGameTask.Instance.getTaskElementNumFlag[0] = 7;
+        var bombed = MgrGame.Instance.germListInGame[0];
+        bombed.GermBombProcess();
+        Engine.Run(1f);
+        Assert.Equal(2, MgrGame.Instance.germListInGame.Count);
+        Assert.DoesNotContain(bombed, MgrGame.Instance.germListInGame);
+        Engine.Run(5f);
+        Assert.Equal(2, MgrGame.Instance.germListInGame.Count);
+    }
+
+    [Fact]
+    public void GermsKeepComingWhileTheGoalIsShort()
+    {
+        // The same bomb without the goal count set is replaced within the same second, so the
+        // test above shows the goal count at work and not a slow respawn.
+        PlayLevelOneWithThreeGerms();
         MgrGame.Instance.germListInGame[0].GermBombProcess();
         Engine.Run(1f);
-        Assert.Equal(2, MgrGame.Instance.germListInGame.Count);
+        Assert.Equal(3, MgrGame.Instance.germListInGame.Count);
     }
 
     [Fact]
